The save checks in the main-window tests can pass without the window saving anything. Both tests write to a fixed name in the temp folder and never delete it. A file left by an earlier run, or by the first save in the same test, stays there and is read back as if it were new. If saving the chart, the scope view or the table silently stopped writing, the tests would still pass. Each save check should prove that this save wrote the file, and the tests should leave no files behind in the temp folder.

Two tests check saving. SavingWritesTheChartOrTheScopeViewWithTheSettingsBeside builds a path from Path.GetTempPath() and "Grafikon-test.png" and calls SaveAs(path) so the save dialog gets that name. It presses Ctrl+S and then opens the file with new Bitmap(path) to check its size. It repeats this for the scope view through the Save button. TheTableMenuSavesPrintsTheSamePageAndOpensItsHelp does the same with "Tabela-test.png" through the context menu, then reads the file with File.ReadAllBytes(path). Neither test deletes the file before the save or after the checks.

That is a real hole. Take a run where the chart save works. It leaves Grafikon-test.png with 35 × 24 + 180 = 1020 by 600 pixels in the temp folder. Now suppose a later change makes Ctrl+S open the dialog but write nothing. Answered still reads "Sačuvaj grafikon", and new Bitmap(path) opens the old 1020 × 600 file. The size check passes. The table test is weaker still. A stale Tabela-test.png from a working run holds exactly the bytes that PrintPage produces, so the byte-for-byte comparison with the printed page passes even if the menu item saved nothing. Inside the scope-view half, the first save's file is still on disk when the second save runs. A size mismatch (1020 wide against the expected 780) catches that case only by luck of the numbers, not by design.

The fix has to do two things. Before each save, no file may be at the target path. After the save, the test must show that a file now exists before it reads it. Deleting the file once the bytes are read also keeps the tests from littering the temp folder, which is the second half of the complaint.

I want this in one place rather than repeated at every save. So I add two small static helpers next to the existing Chart, Spinner and Key shortcuts. The first deletes whatever sits at the path and then calls SaveAs(path). File.Delete does nothing when the file is missing, so a clean temp folder needs no special case. It also sets Answered to null. The table test already clears Answered by hand before the help check for the same reason, and doing it here means a save that opens no dialog cannot pass on a title left by an earlier dialog. The second helper asserts File.Exists(path) with a message naming the path, reads the bytes, deletes the file and returns the bytes.

Returning bytes instead of leaving the test to open the path has a useful side effect. The chart test currently opens new Bitmap(path), and a Bitmap built from a file name keeps that file locked while it lives. With the bytes in hand, the test builds the Bitmap from a MemoryStream, the way the table test already does with new Bitmap(new MemoryStream(saved)). Deleting the file right after reading it is then safe. The MemoryStream must stay alive as long as the Bitmap. It is owned by the Bitmap inside the using block and is never disposed early, so that holds.

I considered giving each save its own path, for example with a GUID in the name. That removes leftovers from earlier runs and the file the first chart save leaves for the scope-view save in the same test, but it would still leave files behind. I also considered wrapping both test bodies in try/finally so the file is deleted even when an assert fails. That would re-indent most of two tests for little gain. With delete-before-save, a file left by a failed run can never satisfy the next run. It is simply removed when the next save is prepared. Delete-before plus delete-after-read covers both the correctness problem and the cleanup.

Nothing gets looser. The dialog title checks and the size checks stay as they are, and so does the byte comparison with the printed page. Each save gains a check that the file really exists, so every old assertion now applies to freshly written data. The comment above the first save says SaveAs is called before each save so the dialog gets the path. It needs rewording to describe the new preparation step. The comment in the table test about keeping the raw bytes is still true, because the helper returns exactly those bytes.

The scope-view half shows the ordering clearly. After the first save, the read-back helper has already deleted Grafikon-test.png, and the second preparation deletes again and clears Answered. If the Save button in the scope view then wrote nothing, the existence check would fail before any size is compared. If it opened no dialog, Answered would stay null instead of "Sačuvaj grafikon", and the title check would fail with a clear difference. Under the present code, a missing dialog there would show up as the old chart title, which points the wrong way.

For the table test, the order around the using block matters. The saved bytes are read and the file deleted before the Bitmap, the page Graphics and the printed MemoryStream are created. The comparison then runs purely in memory, exactly as before. Table(g).Count in the height check is read from the window, not the file, so deleting the file early does not affect it.

One edge case: the helpers must not fail when the path is new. File.Delete on a missing file is a no-op, and File.Exists then gives an honest false, so a save that wrote nothing fails with the path in the message instead of a FileNotFoundException from the Bitmap constructor. Both failures would end the test, but the explicit message says what went wrong.

Concretely, with the new helpers and a stale 1020 × 600 Grafikon-test.png in the temp folder, preparing the first save removes it. If Ctrl+S writes a file, the read-back finds it, returns its bytes and deletes it, and the size check sees 1020 × 600 from this save. If Ctrl+S writes nothing, the existence check fails at once. For the scope view, a working save gives 600 + 180 = 780 by 600 from a fresh file, and a silent failure can no longer fall back on the chart file from earlier in the same test.

@@ -37,6 +37,31 @@
         /// input.
         /// </summary>
         static void Key(Glavna g, Keys keys) => Raise(g, "OnKeyDown", new KeyEventArgs(keys));
+
+        /// <summary>
+        /// Prepares the next save: whatever an earlier run or an earlier save left at path is
+        /// deleted and Answered is cleared before SaveAs gives the dialog that path. A save that
+        /// opens no dialog or writes nothing then fails the checks after it, instead of passing on
+        /// an old title or an old file.
+        /// </summary>
+        static void SaveFreshAs(string path)
+        {
+            File.Delete(path);
+            Answered = null;
+            SaveAs(path);
+        }
+
+        /// <summary>
+        /// Reads back what the last save wrote to path and deletes the file, so no test leaves it
+        /// behind. The file must exist, because SaveFreshAs deleted it before the save.
+        /// </summary>
+        static byte[] Written(string path)
+        {
+            Assert.True(File.Exists(path), "Nothing was saved to " + path);
+            byte[] bytes = File.ReadAllBytes(path);
+            File.Delete(path);
+            return bytes;
+        }
 
         [Fact]
         public void OkOpensTheMainWindowUnderTheProfileNameAndCancelEndsTheProgram()
@@ -259,21 +284,23 @@
             {
                 Glavna g = Start();
                 string path = Path.Combine(Path.GetTempPath(), "Grafikon-test.png");
-                // SaveAs is called before each save so the save dialog gets this path. The saved
+                // SaveFreshAs is called before each save so the save dialog gets this path and no
+                // file from before can be read back; Written then requires a new file. The saved
                 // chart is 180 px wider than the chart image and 600 px high.
-                SaveAs(path);
+                SaveFreshAs(path);
                 Key(g, Keys.Control | Keys.S);
                 Assert.Equal("Sačuvaj grafikon", Answered);
-                using (Bitmap saved = new Bitmap(path))
+                using (Bitmap saved = new Bitmap(new MemoryStream(Written(path))))
                     Assert.Equal(new Size(35 * 24 + 180, 600), saved.Size);
 
                 Find<RadioButton>(g, "rB_Nišan").Checked = true;
-                SaveAs(path);
+                SaveFreshAs(path);
                 // In the scope view the Save button writes the 600 px view plus the same 180 px,
-                // under a different dialog title.
+                // under a different dialog title. The chart file saved above is gone, so only this
+                // save can satisfy the checks.
                 Raise(Find<Button>(g, "buttonSave"), "OnClick", EventArgs.Empty);
                 Assert.Equal("Sačuvaj optički nišan", Answered);
-                using (Bitmap saved = new Bitmap(path))
+                using (Bitmap saved = new Bitmap(new MemoryStream(Written(path))))
                     Assert.Equal(new Size(600 + 180, 600), saved.Size);
             });
         }
@@ -290,12 +317,14 @@
                 Assert.True(menu.Visible);
 
                 string path = Path.Combine(Path.GetTempPath(), "Tabela-test.png");
-                SaveAs(path);
+                // A table file left by an earlier run would hold the very bytes the printed page
+                // gives, so it is deleted before the save and the read-back requires a new one.
+                SaveFreshAs(path);
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Sačuvaj kao sliku").PerformClick();
                 Assert.Equal("Sačuvaj balističku tabelu", Answered);
                 // The raw bytes are kept so they can be compared with a printed page encoded the
                 // same way.
-                byte[] saved = File.ReadAllBytes(path);
+                byte[] saved = Written(path);
                 using (Bitmap image = new Bitmap(new MemoryStream(saved)))
                 using (Bitmap page = new Bitmap(image.Width, image.Height))
                 using (Graphics graphics = Graphics.FromImage(page))
